Extra barcodes of an article can only be saved as one complete list today. To attach a single newly scanned code, a caller has to read the current barcodes, change the list and send all of it back. Two operators working on the same article can wipe out each other's code, and one old code that no longer passes the checks blocks every change.

Make it possible to attach one barcode to an article, or take one off, without touching its other barcodes. The same rules, audit trail and replication must apply, and saving a full list must keep working as it does.

The only write path for extra barcodes takes a whole list. The loop at its start trims each entry, skips blank ones and collects the rest, and its comment says outright that an empty or null list clears every extra barcode. So the list is a statement of the final state: whatever the caller leaves out is meant to go. That suits an edit form that shows all the codes at once, but it is awkward for somebody holding a scanner and one new package.

Take an article with main barcode "M" and extras "A" and "B". To attach "C" today, the caller must send "A", "B", "C". Sending just "C" gives a wanted list of one entry, and the audit entry records "A" and "B" before and only "C" after. The caller therefore has to read first and write later, and everything that happens in between is lost.

That gap is the real cause of trouble. Suppose two operators both read "A", "B". The first saves "A", "B", "C". The second, still working from the older read, saves "A", "B", "D". The second request does not mention "C", so "C" disappears, although nobody asked for that. Nothing is raised, because from the point of view of the list this is a perfectly ordinary replacement.

A second weakness comes from checking the full list each time. Every entry goes through `ArticleBarcodeRules.IsValid`, the count is held against `MaxPerArticle`, and every code is looked up with `FindOwnerAsync`. If an article holds one older code that fails any of those, then adding an unrelated good code by resending the list fails too, with a message about a code the operator never touched.

I want two narrow operations beside the list one: `AddAsync` and `RemoveAsync`. Both take the article id, one barcode and the operator, and both return the resulting extra barcodes, or null when the article does not exist. I considered an extra parameter on `SetAsync` that would switch it between replacing and merging. I prefer separate methods, because the blank-entry rule and the checks differ between the three cases, and a mode switch would make the meaning of an empty list depend on another argument.

The rules must not drift apart, though. The validity message, the limit message and the duplicate check are written inline in the list path now, so I move each into a small private helper and let the list path call it at the same point as before. The texts are carried over word for word and the order stays validity, then limit, then ownership, so a caller that saves a full list sees the same exception for the same input.

The writing part is shared in the same spirit. Everything from the "nothing changed" comparison onward becomes `SaveAsync`, which receives the article, its stored rows and the wanted codes. Both new operations express themselves as a wanted list built from rows read in the same call: the current codes plus one, or the current codes minus one. That way they get the audit entry and the replication reset from the same code, instead of a second version of it. Inside that method the id comes from `article.Id`, which is the same value the lookup matched on.

With the example article, `AddAsync` given " C " trims it to "C", finds it neither as the main barcode nor among "A" and "B", checks the limit for three codes and checks the owner of "C" alone. It returns "A", "B", "C". When the second operator then adds "D", the rows are read fresh and the result is "A", "B", "C", "D". If both calls overlap exactly, each wants only its own new row on top of what it read, so neither asks for the other's code to go.

Adding a code the article already has deserves a decision. The list path silently drops a code equal to the main barcode and keeps repeated codes once, so I follow it: adding "M" or "A" returns "A", "B" with nothing written. I do this comparison ahead of the limit check, because scanning a known code again on a full article asks for no extra room and should not be answered with an error about the maximum.

A blank code is where adding departs from the list. In a list, a blank entry is an empty row in a form and skipping it is kind. In a request for one code, the blank is the entire request, and returning the unchanged list would look like success. So `AddAsync` raises an `ArgumentException`, the type already used for codes that are not acceptable.

Removal is deliberately lenient. It checks no rule, no limit and no owner, because those are reasons to refuse a code, and here the code is leaving. An article that somehow holds more codes than the limit can be brought down one at a time, whereas the list path refuses until the whole list fits. Removing "X" from "A", "B" leaves the wanted list equal to the stored one, so the early return applies: no audit entry, no sync reset, no save. The main barcode is not an extra one, so passing "M" changes nothing either, and the doc comment says so.

Ordering needs a little care. Stored rows are sorted by `CreatedAt` and then by `Code` with ordinal comparison, and the list path works out its "before" state from that. `AddAsync` and `RemoveAsync` need the same sequence, so I put it in one helper that all three reach. The new row gets its `CreatedAt` from `now` just as before, so an added code lands at the end, as long as the clock does not run backwards between calls.

One limit remains. Two simultaneous additions to an article with one free place could both pass the count, since each counts what it read. The list path makes a similar check without any lock, and the same code raced onto two articles probably depends on a database constraint that still has to be checked. I leave that alone, since solving it would mean transactions around all three operations. The catalog and cloud sync services use the static `ByArticleAsync` and `FindOwnerAsync`, and neither signature changes.

Tests should pin down that adding " C " to "A", "B" yields "A", "B", "C" with one audit entry, that adding "A" or the main barcode writes nothing, and that a blank code raises. They should cover a code owned by another article raising `DuplicateBarcodeException` with the stored codes intact, a full article accepting a repeat but refusing a new code, and removal of both a present and an absent code. For the list path, a few cases with an invalid entry, too many entries and a foreign code would confirm that moving the checks into helpers leaves its answers alone.

@@ -15,7 +15,8 @@
 ///   <item><description>çdo ndryshim e kthen artikullin për replikim (<c>CloudSyncedAt</c> → <c>null</c>);</description></item>
 ///   <item><description>barkodet ruhen me <c>Trim()</c> — <c>“123 ”</c> dhe <c>“123”</c> s’janë dy barkode, është një;</description></item>
 ///   <item><description>kufizimi <see cref="ArticleBarcodeRules.MaxPerArticle"/> dhe rregullat e <see cref="ArticleBarcodeRules.IsValid"/>;</description></item>
-///   <item><description>çdo ndryshim shkruhet në <c>AuditLog</c>.</description></item>
+///   <item><description>çdo ndryshim shkruhet në <c>AuditLog</c>;</description></item>
+///   <item><description>një barkod i vetëm shtohet me <see cref="AddAsync"/> dhe hiqet me <see cref="RemoveAsync"/>, pa dërguar gjithë listën.</description></item>
 /// </list>
 /// </remarks>
 public sealed class ArticleBarcodeService
@@ -54,8 +55,7 @@
             // therefore clears every extra barcode.
             var code = (raw ?? "").Trim();
             if (code.Length == 0) continue;
-            if (!ArticleBarcodeRules.IsValid(code))
-                throw new ArgumentException($"Barkodi “{code}” nuk vlen: vetëm shkronja, shifra dhe - . _ / +, deri në {ArticleBarcodeRules.MaxLength} shenja.");
+            EnsureValid(code);
             // Codes equal to the article's main barcode are dropped, and repeated codes keep only
             // their first position. For example, [" A", "A", "B"] with main barcode "B" gives
             // ["A"].
@@ -64,22 +64,122 @@
         }
         // The limit counts codes after trimming and removing duplicates, so 25 entries with 5
         // repeats still pass.
-        if (wanted.Count > ArticleBarcodeRules.MaxPerArticle)
-            throw new ArgumentException($"Një artikull mund të ketë deri në {ArticleBarcodeRules.MaxPerArticle} barkode.");
+        EnsureWithinLimit(wanted.Count);
 
         // Të gjithë më parë, para se të preket ndonjë gjë.
         foreach (var code in wanted)
         {
             // Every code is checked before anything changes, so a clash leaves the barcodes
             // unchanged. A code that already belongs to this article is allowed.
-            var owner = await FindOwnerAsync(db, article.BusinessId, code, ct);
-            if (owner is not null && owner.Id != articleId)
-                throw new DuplicateBarcodeException(code, owner.Id, owner.Name);
+            await EnsureFreeAsync(article, code, ct);
         }
 
-        var existing = await db.ArticleBarcodes.Where(b => b.ArticleId == articleId).ToListAsync(ct);
-        var before = existing.OrderBy(b => b.CreatedAt).ThenBy(b => b.Code, StringComparer.Ordinal)
+        var existing = await RowsOfAsync(articleId, ct);
+        return await SaveAsync(article, existing, wanted, operatorId, ct);
+    }
+
+    /// <summary>
+    /// Shton një barkod të vetëm, pa prekur barkodet e tjera të artikullit.
+    /// <c>null</c> kur artikulli s'ekziston.
+    /// </summary>
+    /// <remarks>
+    /// Ndryshe nga <see cref="SetAsync"/>, që zëvendëson gjithë listën. Barkodi që artikulli e ka
+    /// tashmë, si kryesor ose si shtesë, s'është gabim: lista kthehet siç është.
+    /// </remarks>
+    /// <returns>Barkodet shtesë pas shtimit, sipas rendit të shtimit.</returns>
+    /// <exception cref="DuplicateBarcodeException">Barkodi i përket tashmë një artikulli tjetër.</exception>
+    /// <exception cref="ArgumentException">
+    /// Barkodi është bosh ose nuk vlen (<see cref="ArticleBarcodeRules.IsValid"/>), ose artikulli
+    /// e ka arritur kufirin <see cref="ArticleBarcodeRules.MaxPerArticle"/>.
+    /// </exception>
+    public async Task<IReadOnlyList<string>?> AddAsync(
+        Guid articleId, string? barcode, Guid? operatorId,
+        CancellationToken ct = default)
+    {
+        // Loaded with tracking because SaveAsync changes CloudSyncedAt on this entity.
+        var article = await db.Articles.FirstOrDefaultAsync(a => a.Id == articleId, ct);
+        if (article is null) return null;
+
+        // A blank entry in a list is skipped, but here the code is the whole request, so a blank
+        // one is an error.
+        var code = (barcode ?? "").Trim();
+        if (code.Length == 0) throw new ArgumentException("Barkodi është bosh.");
+        EnsureValid(code);
+
+        var existing = await RowsOfAsync(articleId, ct);
+        var current = InOrder(existing);
+        // Compared before the limit, so scanning a known code again is harmless on a full article.
+        if (code == article.Barcode || current.Contains(code)) return current;
+
+        // Only the new code is checked. The codes the article already holds are left alone.
+        EnsureWithinLimit(current.Count + 1);
+        await EnsureFreeAsync(article, code, ct);
+
+        return await SaveAsync(article, existing, [.. current, code], operatorId, ct);
+    }
+
+    /// <summary>
+    /// Heq një barkod shtesë të vetëm, pa prekur të tjerët. <c>null</c> kur artikulli s'ekziston.
+    /// </summary>
+    /// <remarks>
+    /// Barkodi që s'është ndër barkodet shtesë (edhe ai kryesor) nuk ndryshon asgjë: lista
+    /// kthehet siç është.
+    /// </remarks>
+    /// <returns>Barkodet shtesë që mbeten, sipas rendit të shtimit.</returns>
+    public async Task<IReadOnlyList<string>?> RemoveAsync(
+        Guid articleId, string? barcode, Guid? operatorId,
+        CancellationToken ct = default)
+    {
+        // Loaded with tracking because SaveAsync changes CloudSyncedAt on this entity.
+        var article = await db.Articles.FirstOrDefaultAsync(a => a.Id == articleId, ct);
+        if (article is null) return null;
+
+        var code = (barcode ?? "").Trim();
+        var existing = await RowsOfAsync(articleId, ct);
+        // No rule, limit or owner check here, so a code that would be refused today can still be
+        // taken off.
+        var remaining = InOrder(existing).Where(c => c != code).ToList();
+        return await SaveAsync(article, existing, remaining, operatorId, ct);
+    }
+
+    private static void EnsureValid(string code)
+    {
+        if (!ArticleBarcodeRules.IsValid(code))
+            throw new ArgumentException($"Barkodi “{code}” nuk vlen: vetëm shkronja, shifra dhe - . _ / +, deri në {ArticleBarcodeRules.MaxLength} shenja.");
+    }
+
+    private static void EnsureWithinLimit(int count)
+    {
+        if (count > ArticleBarcodeRules.MaxPerArticle)
+            throw new ArgumentException($"Një artikull mund të ketë deri në {ArticleBarcodeRules.MaxPerArticle} barkode.");
+    }
+
+    /// <summary>Hedh përjashtim kur barkodi i përket një artikulli tjetër të biznesit.</summary>
+    private async Task EnsureFreeAsync(Article article, string code, CancellationToken ct)
+    {
+        var owner = await FindOwnerAsync(db, article.BusinessId, code, ct);
+        if (owner is not null && owner.Id != article.Id)
+            throw new DuplicateBarcodeException(code, owner.Id, owner.Name);
+    }
+
+    // Loaded with tracking so that SaveAsync can remove rows from the result.
+    private Task<List<ArticleBarcode>> RowsOfAsync(Guid articleId, CancellationToken ct) =>
+        db.ArticleBarcodes.Where(b => b.ArticleId == articleId).ToListAsync(ct);
+
+    /// <summary>Kodet sipas rendit të shtimit.</summary>
+    private static List<string> InOrder(IEnumerable<ArticleBarcode> rows) =>
+        rows.OrderBy(b => b.CreatedAt).ThenBy(b => b.Code, StringComparer.Ordinal)
             .Select(b => b.Code).ToList();
+
+    /// <summary>
+    /// Ruan barkodet e kërkuara, bashkë me auditimin dhe kthimin për replikim. Kontrollet i bën
+    /// thirrësi.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> SaveAsync(
+        Article article, List<ArticleBarcode> existing, List<string> wanted, Guid? operatorId,
+        CancellationToken ct)
+    {
+        var before = InOrder(existing);
         // If nothing changed, the method returns early. There is no audit entry, no sync reset and
         // no save.
         if (before.SequenceEqual(wanted)) return before;
@@ -94,7 +194,7 @@
         foreach (var code in wanted.Where(c => !kept.Contains(c)))
             db.ArticleBarcodes.Add(new ArticleBarcode
             {
-                BusinessId = article.BusinessId, ArticleId = articleId,
+                BusinessId = article.BusinessId, ArticleId = article.Id,
                 Code = code, CreatedAt = now.AddTicks(added++),   // ruan rendin e shtimit
             });
 
@@ -104,7 +204,7 @@
         db.AuditLogs.Add(new AuditLog
         {
             Action = "Article.Barcodes", EntityType = "Article",
-            EntityId = articleId.ToString(),
+            EntityId = article.Id.ToString(),
             Details = ArticleAudit.BarcodesDetails(before, after), OperatorId = operatorId, At = now,
         });
 
